A price category only hands out its raw discount value. Every place that prices a basket line repeats the same arithmetic, multiplying by one minus the discount, and nothing stops a mistyped value from doing harm. A discount above 1 gives a negative price, and a negative discount raises the price. Callers also cannot tell a category whose discount was never filled in from one saved as zero.

The category should be able to apply its own discount to a price, in both decimal and double, keeping the discount between none and full. It should also report whether a discount value is actually stored.

Today the category wraps a CMS content item and exposes two fields through the base class's GetValue and SetValue. Discount is read with GetValue<decimal>("Discount", default(decimal)), so an item with no stored value reads as 0. The doc comment above the property already admits that callers cannot tell a missing discount from a zero one. The class offers no behaviour beyond those two accessors. Whatever the discount means for a price has to be worked out by each caller.

That is what happens elsewhere in the program. The basket computes price * ((double)1 - (double)PriceCategory.Discount), and the basket service computes result * (1 - (double)item.PriceCategory.Discount). Both guard on the discount being non-zero. Neither checks the range. A category saved with 1.5 turns a price of 100 into -50, and one saved with -0.2 turns it into 120. The knowledge of what a discount is belongs to the category itself, so the fix belongs here rather than in a third copy of the arithmetic.

The feature is a small set of methods on the category. EffectiveDiscount returns Discount clamped to the range 0 to 1 using Math.Min and Math.Max on decimal. ApplyTo(decimal) returns price * (decimal.One - EffectiveDiscount()). ApplyTo(double) returns price * ((double)1 - (double)EffectiveDiscount()). The double form matches the basket's existing expression, so switching a caller over gives the same number for any discount already in range. A double overload is needed because both existing callers work in double. Forcing them through decimal would change their rounding.

HasStoredDiscount answers the missing-versus-zero question. It reads GetValue<decimal?>("Discount", null) and reports whether it has a value. OrderItem already keeps nullable numbers, so the base class's GetValue probably converts to nullable types. I still have to check that an empty field comes back as null there and not as a conversion failure. The Discount property itself stays non-nullable and keeps its getter unchanged. Making it decimal? would break the callers that compare it with decimal.Zero and the test that assigns 0.1M.

I deliberately make these methods and not properties. The class carries [DataContract], and only [DataMember] members serialize, so a property would not change the stored format. Grid.Mvc, however, probably builds columns from public properties, and the Display attributes drive scaffolding. A new EffectiveDiscount property could appear as an extra grid column or form field. Methods stay out of both, and none of them gets a DataMember, Display or GridColumn attribute.

I also considered a Range attribute on Discount so the CMS form would reject out-of-range values. That changes validation for content editors and may not be enforced on content saved through other paths. Clamping at the point of use protects prices regardless of how the value got stored, and it leaves the field definition and its settings alone.

Other edits support this. Math lives in System, which the file does not import yet, so I add using System. The Discount doc comment says callers cannot tell a missing discount from a zero one. That becomes false once HasStoredDiscount exists, so I reword it to point there. The header comment says the class exposes title and discount as fields. I extend it to mention that the category can now apply its discount to a price. The constructors, the Dependency key and the schema name stay as they are.

Two examples show the difference. A category with Discount 0.1M gives ApplyTo(100M) = 100 * 0.9 = 90.0M, the same as the basket's arithmetic gives today. With Discount 1.5M, the callers' current expression yields 100 * (1 - 1.5) = -50. The new ApplyTo clamps to 1 and returns 0. With -0.2M, today's expression yields 120, while ApplyTo clamps to 0 and returns 100 unchanged. A category with nothing stored has Discount 0 before and after, ApplyTo returns the price as is, and HasStoredDiscount is false. A category saved with an explicit 0 gives the same price, but HasStoredDiscount is true.

Tests should pin these cases. ApplyTo with 0.1M on 100 gives 90 in both decimal and double. Discounts of 1.5 and -0.2 clamp to 0 and 100. Exactly 1 gives 0 and exactly 0 returns the input. HasStoredDiscount is false for a fresh category and true after Discount is set to 0. Existing callers are not switched in this step, so their results stay exactly as they are, and the checkout test's construction with Title and Discount still compiles unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps a customer price category stored as CMS content and exposes its title and discount as
- * named fields through the base class's GetValue and SetValue. The constructors bind it to the
+ * named fields through the base class's GetValue and SetValue. It can also apply its discount,
+ * kept between none and full, to a price and report whether a discount value is stored at all.
+ * The constructors bind it to the
  * PriceCategory schema and can also set a folder and repository.
  */
+using System;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -65,8 +68,9 @@
 
         /// <summary>
         /// Discount is non-nullable, unlike the numbers in OrderItem. A category with no stored
-        /// value reads as 0 through default(decimal), so callers cannot tell a missing discount
-        /// from a zero one.
+        /// value reads as 0 through default(decimal); use HasStoredDiscount to tell a missing
+        /// discount from a zero one, and ApplyTo to discount a price without repeating the
+        /// arithmetic.
         /// </summary>
         [DataMember]
         [Display(Name="Discount", Order=20, GroupName="")]
@@ -82,6 +86,42 @@
                 this.SetValue("Discount", value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the content item actually stores a discount value, so a category whose
+        /// Discount field was never filled in can be told apart from one saved with 0.
+        /// </summary>
+        public virtual bool HasStoredDiscount()
+        {
+            return this.GetValue<decimal?>("Discount", null).HasValue;
+        }
+
+        /// <summary>
+        /// The discount as a fraction between 0 and 1. Stored values below 0 count as no
+        /// discount and values above 1 as a full discount, so a mistyped category can never
+        /// raise a price or push it below zero.
+        /// </summary>
+        public virtual decimal EffectiveDiscount()
+        {
+            return Math.Min(decimal.One, Math.Max(decimal.Zero, Discount));
+        }
+
+        /// <summary>
+        /// Returns the price after this category's discount, using EffectiveDiscount. A category
+        /// without a discount returns the price unchanged.
+        /// </summary>
+        public virtual decimal ApplyTo(decimal price)
+        {
+            return price * (decimal.One - EffectiveDiscount());
+        }
+
+        /// <summary>
+        /// Same as ApplyTo(decimal) for prices kept as double, such as basket totals.
+        /// </summary>
+        public virtual double ApplyTo(double price)
+        {
+            return price * ((double)1 - (double)EffectiveDiscount());
+        }
         
 
     }
